The A-melding entry flow can crash on missing input. A null connection string passed to AMelding fails on the blank check. Closing the choice dialog with no message type selected fails before Cancel is even honoured. Cancel should simply stop, and a missing type should give a clear message instead of an exception.

AMelding(string) stores the argument and then calls connString.Trim() inside string.IsNullOrEmpty. A blank string becomes null as intended, but a null argument throws a NullReferenceException before the dialog ever opens. The host passes args[0] straight through, so a null here is plausible. string.IsNullOrWhiteSpace gives the same result for every non-null string and treats null as blank. With cs = null the call now runs with connString null, the default connection. With cs = "   " it still becomes null, as today.

In the parameterless AMelding, the selected type is unboxed with (KeyValuePair<int, String>)ch.cmbType.SelectedItem right after ShowDialog and before the Cancel check. The existing comment admits that the dialog must have an item selected. If SelectedItem is null, unboxing throws. So a user who closes the dialog with Cancel and no type chosen gets an exception instead of a quiet return. Closing with OK or Ignore and no type also crashes.

I move the Cancel check ahead of the type read, so Cancel always returns quietly. Then I test the selection with an is check before unboxing. If no valid pair is selected, the user sees an error box, "Feil" with the Hand image like the other Altinn errors here, and the method returns. I considered checking the type only on the branches that use it, so that a Nullstill request could go ahead without one. That spreads the guard over two spots, and today a Nullstill without a type crashes anyway, so requiring a type is no regression. The method summary gains a sentence about the new stop, and the stale comment about reading the type before Cancel goes away.

For example, with SelectedItem null and DialogResult.Cancel, the present code throws on the cast; the new code returns with nothing shown. With SelectedItem null and DialogResult.OK, it now shows the message and returns, with no run started. A selected pair behaves exactly as before in both paths. A test should pin down that AMelding(null) no longer throws on the blank check, and that Cancel with an empty type selection returns cleanly.

@@ -433,7 +433,8 @@
         public void AMelding(string cs)
         {
             connString = cs;
-            if (string.IsNullOrEmpty(connString.Trim()))
+            // A null or blank connection string means the default connection is used.
+            if (string.IsNullOrWhiteSpace(connString))
                 connString = null;
 
             AMelding();
@@ -442,7 +443,7 @@
         /// <summary>
         /// Entry point for the interactive flow. The dialog result chooses the path: Cancel stops,
         /// Ignore starts a test run, and any other result checks the Altinn settings before a null
-        /// report or a real run.
+        /// report or a real run. Without a selected message type the flow stops with an error.
         /// </summary>
         public void AMelding()
         {
@@ -453,11 +454,16 @@
             ch.txtInnNr.Text = Utils.getMVAnumber(true);
             ch.prefix = Utils.GetLastPrefix();
             DialogResult dr = ch.ShowDialog();
-            // The selected type is read before the cancel check, so the dialog needs an item
-            // selected in cmbType when it closes.
-            KeyValuePair<int, String> kvp = (KeyValuePair<int, String>)ch.cmbType.SelectedItem;
             if (dr == DialogResult.Cancel)
                 return;
+            // The selected type is checked before it is read, so an empty selection stops the
+            // flow with a message instead of failing on the cast.
+            if (!(ch.cmbType.SelectedItem is KeyValuePair<int, String>))
+            {
+                System.Windows.MessageBox.Show("Ingen meldingstype er valgt", "Feil", System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            KeyValuePair<int, String> kvp = (KeyValuePair<int, String>)ch.cmbType.SelectedItem;
 
             MELDINGSTYPE tp;
             if (dr == DialogResult.Ignore)
